Four entries that step steadily through the areas but pass from 4 to 1, such as 2,3,4,1 or 1,4,3,2, are not recognised as a sequence. Let designers choose per breaker to have these count too, so the starting area stops mattering. Existing scenes must behave as before.

IsASequence compares each entry in ComparerList with its neighbour plus one, and all three neighbouring pairs have to agree in one direction. That treats the areas as a line with ends at 1 and 4. If the player moves on from 4 to 1, the comparison expects 5, a number no area has, so the pair is lost even though the movement is just as regular. The areas are probably laid out around the breaker, which would make this an ordinary lap that begins somewhere other than area 1.

With 2,3,4,1, minDown gets the steps from 2 to 3 and from 3 to 4, then fails on 1 == 4 + 1, so it ends at 2 and the group is not a sequence. When wrapping is enabled, the value expected after 4 is 1, minDown reaches 3 and the group qualifies. Going the other way, 1,4,3,2 gives plusDown 2 today because 1 == 4 + 1 is false; with wrapping, that first pair counts as well and the total is 3.

I want this as a public field beside PatternBreakerObject, so it can be set in the inspector for each breaker, and false by default because it makes breaks happen more often. Both comparisons ask for the same thing, the area one above a given area, so one small helper can answer for both directions. Listing the extra wrapped groups by hand would also work, but it would duplicate the rule the counters already express. Relaxing the requirement to two agreeing pairs would be wrong, since 1,2,3,3 would then pass.

Wrapping only changes what follows 4, so 1,2,3,3 still reaches only 2 with the setting on, and a step up cannot also count as a step down. A test should pin 2,3,4,1 and 1,4,3,2 with the setting both off and on, plus 1,2,3,4 and 1,2,3,3 with it on. Code that adds the component without touching the setting gets the present results.

@@ -36,6 +36,9 @@
 
     public GameObject PatternBreakerObject;
 
+    // When set, areas 4 and 1 count as neighbours, so 2,3,4,1 and 1,4,3,2 are sequences too.
+    public bool WrapSequences = false;
+
     List<int> ComparerList = new List<int>();
 
     private void Awake()
@@ -203,10 +206,21 @@
 
     }
 
+    // The area one step up from the given one; with WrapSequences set, 4 is followed by 1.
+    int AreaAbove(int area)
+    {
+        if (WrapSequences == true && area == 4)
+        {
+            return 1;
+        }
+
+        return area + 1;
+    }
+
     /// <summary>
     /// plusDown counts neighbours stepping down by one and minDown those stepping up; all three
     /// pairs must agree, so 4,3,2,1 gives plusDown 3 and 1,2,3,4 gives minDown 3, while 1,2,3,3
-    /// reaches only 2 and fails.
+    /// reaches only 2 and fails. With WrapSequences set, a step between 4 and 1 counts as well.
     /// </summary>
     bool IsASequence()
     {
@@ -223,14 +237,14 @@
         {
             if (i + 1 < ComparerList.Count)
             {
-                if (ComparerList[i] == ComparerList[i + 1] + 1)
+                if (ComparerList[i] == AreaAbove(ComparerList[i + 1]))
                 {
                     plusDown++;
                 }
             }
             if (i - 1 >= 0)
             {
-                if (ComparerList[i] == ComparerList[i - 1] + 1)
+                if (ComparerList[i] == AreaAbove(ComparerList[i - 1]))
                 {
                     minDown++;
                 }
